The wizard waits a fixed ten seconds for the Scan API connection, so on slow machines support cannot rule out a merely late service. Let a DWORD named ScanApiConnectionTimeoutSeconds beside the animation debug value set the wait, from 1 to 300 seconds, and log timeouts correctly.

When WaitForConnection returns false, the wizard logs an error and sets FatalErrorMessageId to ScanWizard.CannotStartDescription, which MainWindow checks. The wait comes from _initialConnectionTimeout, which the comment there gives as 10 seconds, and nothing in the debug settings can change it. A service that needs 15 seconds therefore looks the same as one that never answers. The debug key already carries DisableScanWizardAnimation, so a second value beside it is the natural home for an override. A command-line option would fit less well: this is a machine-level diagnostic, and EntryPoint calls InitializeScanApi separately from the step that receives the arguments. Debug settings are read in the constructor, and EntryPoint constructs the App before it calls InitializeScanApi, so the override is in place by the time the wait starts.

The log message needs attention too. It prints Seconds, the component of the TimeSpan and not its length. That is harmless at 10, but with an override of 90 the present expression would report 30, and with 60 it would report 0. TotalSeconds gives 90 and 60, and still prints 10 for the default, so the usual message keeps its text.

I read the value with "as int?" instead of copying the direct cast used for the animation flag. A string stored under the new name then counts as absent and does not throw while the App is being constructed. Only 1 to 300 is accepted. Zero or a negative number makes no sense as a patient wait, and a huge number could leave startup hanging or exceed what the underlying wait accepts, though that last point still has to be checked. Anything outside the range keeps the default and is not clamped, so 301 behaves like a missing value.

A test should pin down that 1 and 300 are honoured, that 0, 301, a string and a missing value all leave ten seconds, and that a 90-second timeout is logged as 90. The animation flag must still be disabled only by exactly 1. The header comment speaks of a single debug flag, so it has to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Bootstraps the scan wizard application. The constructor reads a registry debug flag.
+ * Bootstraps the scan wizard application. The constructor reads the registry debug settings.
  * InitializeScanningParameters then parses command-line options and branches on the UI mode. In
  * the wizard mode it loads the subscription state and scan settings from the settings store into
  * ScanAPIConfig. InitializeScanApi is a separate step that creates the update preventer and the
@@ -128,9 +128,9 @@
 
                 if (!_scanApiConnectionHandler.WaitForConnection(_initialConnectionTimeout))
                 {
-                    // Seconds is the seconds component of the TimeSpan; with the 10-second value
-                    // this logs 10.
-                    _logger.Error($"Failed to connect to Scan API in {_initialConnectionTimeout.Seconds} seconds");
+                    // TotalSeconds, because the timeout can be overridden to a minute or more and
+                    // Seconds would then hold only the remainder.
+                    _logger.Error($"Failed to connect to Scan API in {_initialConnectionTimeout.TotalSeconds} seconds");
                     FatalErrorMessageId = "ScanWizard.CannotStartDescription";
                 }
 
@@ -350,6 +350,16 @@
                 if (fileLoggingKey != null)
                 {
                     val = (int)fileLoggingKey.GetValue("DisableScanWizardAnimation", 0);
+
+                    // Optional override of the scan API connection timeout, in whole seconds. A
+                    // missing value, one that is not a DWORD or one outside 1 to 300 keeps the
+                    // default.
+                    const int maxTimeoutSeconds = 300;
+                    var timeoutSeconds = fileLoggingKey.GetValue("ScanApiConnectionTimeoutSeconds") as int?;
+                    if (timeoutSeconds >= 1 && timeoutSeconds <= maxTimeoutSeconds)
+                    {
+                        _initialConnectionTimeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+                    }
                 }
                 DisableAnimationRendering = (val == 1);
             }
